A press that never finishes properly is never let go. If the user holds a button and the app loses focus, the touch disappears without ending, or the next press arrives with no release seen, the held buttons stay pressed and are never told. A touch the system cancels is treated as a release and can click the button under it. A button that is hidden, made non-interactable or covered by a newly opened dialog during a hold can still click on release. All of these should end the press without a click.

The manager keeps the buttons a press landed on in m_Pressed. It feeds them OnPointerHold on every frame the pointer is held and OnPointerUp on the frame it is released, then clears the list. Everything depends on seeing a clean sequence: a down, some holds, then an up. Whenever that sequence breaks, the list is either left full or emptied without the buttons being told.

The first gap is in how touch phases are read. TouchPhase.Canceled is folded into up together with Ended. The buttons then get OnPointerUp(hit), and hit is true if the finger was still over the button. Take a touch cancelled by the system while it rests on a button: it produces OnPointerUp(true) today. That is most likely a click the user never made, since a cancelled touch is the platform taking the finger away, not a release.

The second gap appears when the pointer vanishes with no up. With no touch, the mouse branch sets down, up and held from the mouse button. If the button was released while the app could not see it, all three are false. The dispatch then does nothing, and m_Pressed keeps its buttons indefinitely. Their pressed look, and whatever they do while held, never ends. The same can happen when the last touch goes away without an Ended frame, because the next frame falls into the mouse branch with nothing held.

The third gap is the next down. It calls m_Pressed.Clear() before collecting the new buttons. Any button still in the list from an unfinished press is dropped without an OnPointerUp. A down while input is off is worse: the old list is neither cleared nor released, and the following held frames keep feeding it.

The fourth gap concerns buttons that stop being pressable during a hold. GetButtonsAt filters on activeInHierarchy, Interactable and CompareTag(m_CurrentTag), but only at the moment of the press. The held and up frames never check again. Suppose a dialog or the side menu calls SetCurrentTag while a finger still rests on a button of the screen below. Releasing that finger still clicks the covered button, which the class summary says the tag scheme exists to prevent. A button that is deactivated or made non-interactable mid-hold has the same problem.

I want one way to end a press without a click, and I want every one of these cases to use it. RectButton already has OnPointerUp(bool hit). A release with hit false is what happens when the user drags off a button and lets go, so it is probably the existing "released elsewhere, no click" path. Reusing it means no new entry point on RectButton and no new behaviour inside it. I add a private CancelPresses that empties m_Pressed and calls OnPointerUp(false) on every live button in it. The list is copied and cleared before the calls, so a callback that starts something cannot see a half-cleared list. It returns at once when the list is empty, because it now runs on every idle frame and should not allocate there.

Update gains a fourth state, lost. On touch it is the Canceled phase, which no longer counts as up. In the mouse branch it is the case where nothing is down, up or held. A lost frame cancels whatever is open. A down frame now cancels any open press first, whether or not input is enabled, and only then collects new buttons if m_InputEnabled allows it. The rule that ToggleInput only blocks new presses stays as it is, so a press already open when the side menu turns input off still runs to its normal release. With the same tap on an untouched screen, the flow is unchanged: Began leads to OnPointerDown, Moved or Stationary to holds, Ended to OnPointerUp(hit), and the list is then cleared.

For buttons that lose the input, I considered calling a cancel from SetCurrentTag and ClearCurrentTag directly. That would run inside the dispatch loop when a button's own click opens a dialog. Click-through buttons further down the copied array would then get OnPointerUp(false) from the cancel and afterwards OnPointerUp(hit) from the loop, a double release. It would also change what click-through buttons do today when the top one opens a menu. Instead, each held or up frame starts with CancelLostPresses. It removes from m_Pressed every live button that fails the pressability check and then tells each one OnPointerUp(false). A tag change made by a click during the loop is therefore seen only on the next frame, when the list is already empty. A dialog opened by anything else during a hold catches the covered button before its release. Destroyed buttons stay in the list as they do today. The loop already skips them and the up frame clears them.

The pressability condition now exists in two places, the press filter and the mid-hold check. I pull it into CanPress and use it in both, so the two cannot drift apart. The Where in GetButtonsAt keeps its exact meaning: active in hierarchy, Interactable, carrying the current tag, and under the point, with the layer ordering and click-through walk untouched.

Focus is the last case. On a desktop the mouse button can be released outside the window, and on mobile the app can be paused mid-touch. OnApplicationFocus(false) and OnApplicationPause(true) both call CancelPresses. The lost-frame rule would catch most of this on the next frame anyway, but the pause case may not get another frame before the app resumes with a fresh touch. Ending the press at the moment of the interruption is the plain intent. I assume the singleton base does not already define these Unity messages, which probably holds but still has to be checked.

What callers notice: a Canceled touch no longer clicks, and buttons that are hidden, disabled or lose the current tag during a hold receive OnPointerUp(false) instead of a possible click. Presses left open by a lost pointer or focus are now released. CurrentTag, ToggleInput, SetCurrentTag and ClearCurrentTag keep their behaviour, so the existing tag and input assertions are unaffected.

A test should pin down a few things. A button held while SideMenu.Tag becomes current receives no click on release. Disabling Interactable during a hold ends the press with OnPointerUp(false). A second down with an open press releases the old buttons before pressing new ones. I also update the class summary so it states that an unfinished or orphaned press is let go without a click.

@@ -9,6 +9,9 @@
     /// the current tag answer (untagged ones while no tag is set), so a dialog or the side menu
     /// takes the input from the screen below it; the top button (by sort layer, then the last
     /// drawn) takes the press, and a click-through button lets it on to the next one too.
+    /// A press the pointer leaves unfinished (a cancelled or lost touch, a lost focus, a new press
+    /// with no release seen) or whose button can no longer be pressed meanwhile (hidden, turned off,
+    /// or under another tag) is let go without a click.
     /// </summary>
     public class ButtonManager : PrefabSingleton<ButtonManager>
     {
@@ -57,14 +60,16 @@
 
         private void Update()
         {
-            bool down, up, held;
+            bool down, up, held, lost;
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
                 PointerPosition = touch.position;
                 down = touch.phase == TouchPhase.Began;
-                up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-                held = !down && !up;
+                up = touch.phase == TouchPhase.Ended;
+                // The system took the touch away; that is no release by the user.
+                lost = touch.phase == TouchPhase.Canceled;
+                held = !down && !up && !lost;
             }
             else
             {
@@ -72,16 +77,28 @@
                 down = Input.GetMouseButtonDown(0);
                 up = Input.GetMouseButtonUp(0);
                 held = !down && !up && Input.GetMouseButton(0);
-            }
-
-            if (down && m_InputEnabled)
-            {
-                m_Pressed.Clear();
-                m_Pressed.AddRange(GetButtonsAt(PointerPosition));
-                m_Pressed.ForEach(b => b.OnPointerDown());
+                // Neither touch nor button: a press still open lost its pointer unseen.
+                lost = !down && !up && !held;
+            }
+
+            if (lost)
+            {
+                CancelPresses();
+            }
+            else if (down)
+            {
+                // A new press while one is open means the last release went unseen.
+                CancelPresses();
+                if (m_InputEnabled)
+                {
+                    m_Pressed.AddRange(GetButtonsAt(PointerPosition));
+                    m_Pressed.ForEach(b => b.OnPointerDown());
+                }
             }
             else if (held || up)
             {
+                // Buttons that can no longer be pressed (a dialog over them, turned off) let go first.
+                CancelLostPresses();
                 foreach (RectButton button in m_Pressed.ToArray())
                 {
                     if (button == null)
@@ -97,11 +114,42 @@
             }
         }
 
+        /// <summary>Lets go of every held button without a click.</summary>
+        private void CancelPresses()
+        {
+            if (m_Pressed.Count == 0)
+                return;
+            RectButton[] pressed = m_Pressed.ToArray();
+            m_Pressed.Clear();
+            foreach (RectButton button in pressed)
+            {
+                if (button != null)
+                    button.OnPointerUp(false);
+            }
+        }
+
+        /// <summary>Lets go without a click of the held buttons that could no longer be pressed.</summary>
+        private void CancelLostPresses()
+        {
+            List<RectButton> lost = m_Pressed.FindAll(b => b != null && !CanPress(b));
+            if (lost.Count == 0)
+                return;
+            m_Pressed.RemoveAll(b => b != null && !CanPress(b));
+            foreach (RectButton button in lost)
+                button.OnPointerUp(false);
+        }
+
+        /// <summary>Whether the button takes presses now: shown, interactable and under the current tag.</summary>
+        private bool CanPress(RectButton button)
+        {
+            return button.gameObject.activeInHierarchy && button.Interactable && button.CompareTag(m_CurrentTag);
+        }
+
         private List<RectButton> GetButtonsAt(Vector3 point)
         {
             // Among equal sort layers the newest button is on top.
             List<RectButton> hits = FindObjectsOfType<RectButton>().Reverse()
-                .Where(b => b.gameObject.activeInHierarchy && b.Interactable && b.CompareTag(m_CurrentTag) && IsOver(b, point))
+                .Where(b => CanPress(b) && IsOver(b, point))
                 .OrderByDescending(b => b.SortLayer).ToList();
 
             int count = 0;
@@ -140,6 +188,19 @@
             }
             return rect.rect.Contains(rect.InverseTransformPoint(world));
         }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The release may come while the app cannot see it.
+            if (!hasFocus)
+                CancelPresses();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                CancelPresses();
+        }
         #endregion
     }
 }
